Let callers of the production variance service ask for whole days. At present the job lookup and the report send the start and finish with whatever time of day they arrive with, so a finish date picked without a time means midnight at the start of that day. The two also treat fractions of a second differently. Anyone wanting full days has to adjust both dates before each call, and a slip makes the picker and the report cover different periods. Both calls should offer this as an option, running to the last full second of the finish day. Callers that don't ask for it must see no change.

Both public methods take a start and a finish as DateTime values and hand them to their stored procedures practically untouched. The job lookup puts startDate and finishDate straight into SQStart and SQEnd. The report formats the same two values as "yyyy-MM-dd HH:mm:ss" text for SQStartDate and SQFinishDate. Neither has any notion of a day as a unit, so the time of day on the incoming values takes part in the period whether the user meant it or not.

That matters because a production variance report is normally asked for by date. A date chosen without a time arrives as midnight, so a finish of 31 March is really the first instant of 31 March. How the procedures compare these values is something I still have to check, but if they compare full timestamps, work finished during that last day probably falls outside the period. A start that carries a clock time has the opposite trouble and probably loses the early hours of the first day.

There is a second, smaller mismatch between the two calls. The lookup passes the DateTime with its fraction of a second, while the report text stops at seconds. A caller who tries to get a full day by passing the very last tick sends one bound to the picker and a slightly earlier one to the report. The two calls belong together, since the codes chosen from the first feed the second, so the rule for a whole day should live in one place that both use.

I want this to be opt-in. The web controller already calls both methods with positional arguments, five each, and it must keep the period it gets today. A trailing wholeDays parameter that defaults to false does that: those calls still compile, and the dates pass through as they are. Widening the period unconditionally would be simpler, but it would silently change the results for anyone who passes a deliberate time of day, such as a shift boundary.

An overload taking dates only would be another route, but it would repeat the parameter set-up or need a forwarding method for each call, all for one switch. The optional parameter is smaller. Its one cost is that it changes the compiled signature, so assemblies that call the service have to be rebuilt along with it. I expect that to happen anyway when the solution is built as a whole.

For the bounds themselves I use two small private helpers, GetPeriodStart and GetPeriodEnd. With the option off they return the value they are given. With it on, the start becomes startDate.Date and the finish becomes finishDate.Date plus 23 hours, 59 minutes and 59 seconds. Keeping the switch inside the helpers leaves each parameter line a single expression and stops the two methods drifting apart.

I choose the last full second and not the last tick on purpose. The report text cannot carry anything finer than a second, so a tick-level end would bring back the difference between picker and report. If the database side uses the older datetime type, a value a tick before midnight could also round up into the next day. The price is that a timestamp within the final second, say 23:59:59.5, still lies after the bound. Sending the next midnight instead would only work if the procedures treat the finish as exclusive, and I have no ground for assuming that.

Take a start of 2024-03-01 08:30:15.500 and a finish of 2024-03-31 00:00:00. Today the lookup sends exactly those two values, and the report sends "2024-03-01 08:30:15" and "2024-03-31 00:00:00". With wholeDays set, the lookup sends 2024-03-01 00:00:00 and 2024-03-31 23:59:59, and the report sends the same two moments as text. With it left out, both calls send what they send now, including the half second that only the lookup keeps.

A few edge cases follow from the arithmetic. When start and finish fall on the same day, the option gives that one day from 00:00:00 to 23:59:59, even if the finish was earlier in the day than the start. A start on a later day than the finish stays reversed; the option does not swap them, because that would hide a caller's mistake. Adding a fixed time span to the date part also avoids stepping to the next day and back, which would overflow for DateTime.MaxValue, a value someone might use for an open-ended period.

The other inputs stay out of it. The type value, the search text and the list of job codes are sent as before, as are the procedure names and parameter names, so the database needs no change. The opening comment of the file describes what both calls do, so it should mention the option. The remark about dropped fractions on the report dates stays true, and I only add that whole-day bounds have no fraction to lose.

A test should capture the parameters each call sets. It should pin that omitting wholeDays leaves SQStart and SQEnd equal to the inputs and leaves the report text as it is now. It should also pin that setting it gives midnight and 23:59:59 in both calls for the same pair of dates. The same-day case and a finish of DateTime.MaxValue are worth one check each. The controller does not pass the option, so offering it to end users is a separate step.

@@ -2,7 +2,8 @@
  * Loads jobs for a production-variance picker and then fetches report rows for the jobs the user
  * selected. The caller passes the chosen picker entries back to the report call, which sends their
  * codes as one comma-separated string. Both calls set the procedure name and parameters on the
- * shared _dBContext before executing.
+ * shared _dBContext before executing. On request both widen the given period to whole days by the
+ * same rule, so that the picker and the report cover the same span.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,22 @@
             }
         }
 
-        public IEnumerable<ManufacturePickerEntity> GetptManProdVarianceJobData(bool isOptSearch, DateTime startDate, DateTime finishDate, int typeCL, string searchText)
+        /// <summary>
+        /// Loads the jobs offered in the picker for the given period.
+        /// With <paramref name="wholeDays"/> set, the time of day on both dates is ignored and the
+        /// period runs from the start of the first day to the last full second of the finish day.
+        /// Otherwise the dates are sent exactly as given. Pass the same choice to
+        /// <see cref="GetRptManProdVarianceReportData"/> to report on the same period.
+        /// </summary>
+        public IEnumerable<ManufacturePickerEntity> GetptManProdVarianceJobData(bool isOptSearch, DateTime startDate, DateTime finishDate, int typeCL, string searchText, bool wholeDays = false)
         {
             try
             {
                 _dBContext.ProcedureName = "RptManProdVarianceGetJobData";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("IsOptSearch", isOptSearch);
-                _dBContext.AddParameters("SQStart", startDate);
-                _dBContext.AddParameters("SQEnd", finishDate);
+                _dBContext.AddParameters("SQStart", GetPeriodStart(startDate, wholeDays));
+                _dBContext.AddParameters("SQEnd", GetPeriodEnd(finishDate, wholeDays));
                 _dBContext.AddParameters("SQTypeCL", typeCL);
                 // A null search text is sent as a database NULL.
                 _dBContext.AddParameters("SearchText", searchText ?? (object)DBNull.Value);
@@ -63,7 +71,13 @@
             }
         }
 
-        public DataTable GetRptManProdVarianceReportData(ObservableCollection<ManufacturePickerEntity> SelectedManufacturePickerEntities, bool isOptAllJobs ,DateTime startDate, DateTime finishDate, int typeCL)
+        /// <summary>
+        /// Fetches the report rows for the selected jobs and the given period.
+        /// With <paramref name="wholeDays"/> set, the period is widened to whole days in the same
+        /// way as in <see cref="GetptManProdVarianceJobData"/>. Otherwise the time of day on both
+        /// dates counts, down to the second.
+        /// </summary>
+        public DataTable GetRptManProdVarianceReportData(ObservableCollection<ManufacturePickerEntity> SelectedManufacturePickerEntities, bool isOptAllJobs ,DateTime startDate, DateTime finishDate, int typeCL, bool wholeDays = false)
         {
             try
             {
@@ -80,8 +94,9 @@
                 _dBContext.AddParameters("IsOptAllJobs", isOptAllJobs);
                 // Report dates go as text in 24-hour form with seconds, so fractions of a second
                 // are dropped, whereas the job lookup passes DateTime values directly.
-                _dBContext.AddParameters("SQStartDate", startDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                _dBContext.AddParameters("SQFinishDate", finishDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Whole-day bounds fall on full seconds and have no fraction to lose.
+                _dBContext.AddParameters("SQStartDate", GetPeriodStart(startDate, wholeDays).ToString("yyyy-MM-dd HH:mm:ss"));
+                _dBContext.AddParameters("SQFinishDate", GetPeriodEnd(finishDate, wholeDays).ToString("yyyy-MM-dd HH:mm:ss"));
                 _dBContext.AddParameters("SQTypeCL", typeCL);
                 // Codes "J1" and "J2" become "J1,J2"; with nothing selected the join yields an
                 // empty string.
@@ -94,5 +109,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns midnight of the start day for whole days, otherwise the date as given.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime startDate, bool wholeDays)
+        {
+            return wholeDays ? startDate.Date : startDate;
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 of the finish day for whole days, otherwise the date as given.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime finishDate, bool wholeDays)
+        {
+            if (!wholeDays)
+            {
+                return finishDate;
+            }
+
+            // The report sends its dates to the second, so the day ends on a full second here to
+            // give the job lookup and the report the same bound.
+            return finishDate.Date.Add(new TimeSpan(23, 59, 59));
+        }
     }
 }
